Six of our log keys carry a small integer code: PredTypeNum, RangeEvalParam, ModelLevel, TimeSeriesTimeUnit, TimeSeriesBeforeLoadAllFlag and TimeSeriesLagFeatureSelectMode. What each code means is written only in source comments, so any code that wants to show or check a logged value has to repeat the list by hand. It should be possible to ask a log key for the documented name of a code at run time. A code with no documented meaning, or a key with no codes, should give back the number as text. Key names, their order and the logged values must stay as they are.

Six members of LogKeyName stand for values that are integers with a fixed meaning, and the meaning lives in trailing comments. PredTypeNum is the clearest case: its comment says 1 is Binary, 2 is Multi, 3 is Regression and 4 is TimeSeries. The compiler throws that away, so nothing in the running program can turn a 3 back into Regression unless somebody types the table again elsewhere.

The lists also do not follow one form. PredTypeNum and ModelLevel put the number first, TimeSeriesTimeUnit puts the name first (Year:0), and RangeEvalParam has no brackets at all. A person can read all of these, but copying them by hand invites mistakes, above all because some lists start at 0 and others at 1. ModelLevel and TimeSeriesTimeUnit begin at 0, while PredTypeNum and RangeEvalParam begin at 1.

I want the mapping to sit on the key itself, in a form that the program can read. An attribute does this well: LogValueCode takes a code and a name, may be repeated, and is restricted to fields, which is what enum members are. Each of the six keys then carries its own list directly above its name, where a maintainer already looks for it.

The obvious alternative is a separate enum per key, say one for prediction types and one for time units. That would give compile-time names, but it adds six public types to SodaGui.Models, and types with such natural names may well exist in the project already; I would have to check each one. It also would not connect a key to its codes, so a caller holding a LogKeyName and a number would still need a switch to choose the right enum.

A second alternative is one static dictionary from key to codes. It works, but it puts the table away from the members, and then a new key could be given a comment and never reach the dictionary. With the attribute the documentation and the data are the same lines. For that reason I also take the code lists out of the six comments and leave only the description, so there are no two copies that can drift apart.

The lookup is an extension method, GetValueName, on LogKeyName. It finds the enum field by the key's name, reads the LogValueCode attributes and returns the name whose code matches. For PredTypeNum with 3, today the only result available from these lines is the number itself, and the reader must consult the comment. With the new lines, LogKeyName.PredTypeNum.GetValueName(3) returns "Regression". LogKeyName.TimeSeriesTimeUnit.GetValueName(0) returns "Year", which confirms that the name-first comment has been turned round correctly.

Codes outside the list need a decision. I return the number as text, so ModelLevel with 7 gives "7". This is how Enum.ToString behaves for an undefined value, and it suits a display: the reader still sees what was logged. Throwing would make a viewer fail on a value written by a newer build, and returning null would push a check onto every caller. A key without any codes, such as TrainRowNum, takes the same path, so its value 500 comes back as "500".

There is one more odd input: a LogKeyName made by casting a number that no member has. Its ToString gives digits, GetField finds no field of that name and returns null, and the method then falls back to the number as text as well. That test on the field is necessary, because otherwise the attribute lookup would be called on null.

Compatibility is the point I am most careful about. The keys are probably written to logs by name or by position, so neither may move. Attributes change neither the name nor the numeric value of an enum member, and I insert no new member anywhere. I know that LogSendManager switches on LogKeyName members, for instance with a case for AnalysiStat; such a switch compiles and behaves as before, since the constants are untouched. Nothing calls the new method yet, so no logged value changes either.

The names are taken over as the comments have them, which means English for the prediction type, model level and time unit, and Japanese for the range, load and lag settings. I do not translate or unify them here. They are the documented meanings, and a localised label for the user interface would be a separate matter with its own resources. The comment on the method says that it returns the documented name, so nobody should take it for a translated caption.

On cost, each call uses reflection. That is acceptable for showing or checking single log values, and I see no reason to add stored tables before a caller needs them. The file gains three using directives: System for Attribute, System.Linq for FirstOrDefault and System.Reflection for the generic GetCustomAttributes. All three belong to the standard library, so the project needs no new reference beyond the framework.

A test should pin down every pair for the six keys, because the real risk is a slip in moving a list, not in the lookup. It should include the first and last code of each list, with 0 for ModelLevel and 0 for TimeSeriesLagFeatureSelectMode, and also 0 for PredTypeNum, which has no meaning there and must return "0". Beyond that, one undocumented code, one key without codes and one cast value without a member cover the fallback. A check that no key declares the same code twice would be useful too, since the lookup silently takes the first match.

@@ -1,3 +1,7 @@
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace SodaGui.Models
 {
     /// <summary>
@@ -42,7 +46,11 @@
         LicenseEndDate,     // ライセンスの有効期限
         ProjectIndex,       // 選択したプロジェクト番号
         ModelIndex,     // 選択したプロジェクトのモデル通し番号
-        PredTypeNum,        // 予測タイプ (1:Binary 2:Multi 3:Regression 4:TimeSeries)
+        [LogValueCode(1, "Binary")]
+        [LogValueCode(2, "Multi")]
+        [LogValueCode(3, "Regression")]
+        [LogValueCode(4, "TimeSeries")]
+        PredTypeNum,        // 予測タイプ
         TrainRowNum,        // データの行数
         TrainRowApproxNum,      // データの行数概数
         TrainColNum,        // データの列数
@@ -60,8 +68,13 @@
         ModelUpdateOldModelIdx,     // 追加前のモデルでベストモデルだったモデルのModelIdxを保存
         ModelUpdateOldProjectIdx,     // 追加前のモデルでベストモデルだったモデルのProjectIdxを保存
         RangeEvalFlag,      // 評価範囲指定を行った場合1
-        RangeEvalParam,     // 評価範囲指定フラグ 1:行数指定 2:期間指定
-        ModelLevel,     // ModelLevel (0: Light 1: Standard 2: XG Boost)
+        [LogValueCode(1, "行数指定")]
+        [LogValueCode(2, "期間指定")]
+        RangeEvalParam,     // 評価範囲指定フラグ
+        [LogValueCode(0, "Light")]
+        [LogValueCode(1, "Standard")]
+        [LogValueCode(2, "XG Boost")]
+        ModelLevel,     // ModelLevel
         EvalMetricSummary,      // ベースモデル評価のSummary値を出力
         EvalMetricBinAUC,       // 二値分類の評価値(AUC)
         EvalMetricBinAccuracy,      // 二値分類の評価値(accuracy)
@@ -78,11 +91,22 @@
         EvalMetricRegRMSE,      // 回帰の評価値(RMSE)
         EvalMetricRegR2,        // 回帰の評価値(R_2)
         EvalMetricRegTimeSeries,        // 時系列予測予測 TimeLineGraphの最初の精度
-        TimeSeriesTimeUnit,     // 時系列タイムスタンプの単位種類 (Year:0 Month:1 Day:2 Hour:3 Minute:4 Others:5)
+        [LogValueCode(0, "Year")]
+        [LogValueCode(1, "Month")]
+        [LogValueCode(2, "Day")]
+        [LogValueCode(3, "Hour")]
+        [LogValueCode(4, "Minute")]
+        [LogValueCode(5, "Others")]
+        TimeSeriesTimeUnit,     // 時系列タイムスタンプの単位種類
         TimeSeriesTimeInterval,     // 時系列タイムスタンプ間隔 (1以上の整数)
         TimeSeriesForecastFrom,       // 時系列予測するボリューム数(自動予測判定) 最小値
         TimeSeriesForecastTo,       // 時系列予測するボリューム数(自動予測判定) 最大値
-        TimeSeriesBeforeLoadAllFlag,        // 時系列グラフで保持するデータ取得指定 1:自動 2:以降 3:以前 4:以前/以降 5:全部
+        [LogValueCode(1, "自動")]
+        [LogValueCode(2, "以降")]
+        [LogValueCode(3, "以前")]
+        [LogValueCode(4, "以前/以降")]
+        [LogValueCode(5, "全部")]
+        TimeSeriesBeforeLoadAllFlag,        // 時系列グラフで保持するデータ取得指定
         TimeSeriesNumSeriesBefore,      // 時系列グラフで描画対象にした以前のデータ数
         TimeSeriesNumSeriesAfter,       // 時系列グラフで描画対象にした以降のデータ数
         TimeSeriesNumEval,      // <時系列予測>グラフ上に表示する時刻情報の総数
@@ -119,7 +143,9 @@
         IsFavorite,                 // モデルをお気に入り指定したかどうか
         FavoriteModelCount,         // お気に入りのモデル数
         FavoriteDataSetCount,       // お気に入りのDataset数
-        TimeSeriesLagFeatureSelectMode,       // 時系列用ラグ特徴量の指定方法(0:自動生成, 1:個別指定)
+        [LogValueCode(0, "自動生成")]
+        [LogValueCode(1, "個別指定")]
+        TimeSeriesLagFeatureSelectMode,       // 時系列用ラグ特徴量の指定方法
         LagFeatureIndividualColumns,       // ラグ特徴量で個別指定したカラム名を複数何行
         ExistLagFeatureColumn,       // ラグ特徴量カラムの有無
         IsPredictionInterval,       // 予測時にcredible_interval orがTRUEのカラムが存在するかどうか
@@ -149,6 +175,43 @@
     }
 
     /// <summary>
+    /// 整数コードで出力するログ項目について、コードとその意味の対応を指定する
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class LogValueCodeAttribute : Attribute
+    {
+        public LogValueCodeAttribute(int code, string name)
+        {
+            this.Code = code;
+            this.Name = name;
+        }
+
+        public int Code { get; private set; }       // ログに出力される値
+
+        public string Name { get; private set; }    // 値の意味
+    }
+
+    public static class LogValueCodeExtensions
+    {
+        /// <summary>
+        /// ログ項目の整数コードに対応する意味の名称を取得する
+        /// 対応が定義されていない場合は、コードをそのまま文字列で返す
+        /// </summary>
+        public static string GetValueName(this LogKeyName key, int code)
+        {
+            var field = typeof(LogKeyName).GetField(key.ToString());
+            if (field == null)
+            {
+                return code.ToString();
+            }
+
+            var valueCode = field.GetCustomAttributes<LogValueCodeAttribute>()
+                .FirstOrDefault(x => x.Code == code);
+            return valueCode == null ? code.ToString() : valueCode.Name;
+        }
+    }
+
+    /// <summary>
     /// 予測での、学習で利用したカラムが存在しない・合致しない場合に、どう処理をするか指定する
     /// </summary>
     public enum SelectedDatasetCreateMode
